When something goes wrong in the support-job tests, the failure is often hard to read, and the SOCKS relay test is the worst case. If the relayed connection closes early, the loopback target spins without end. An exception on its side ends the whole run, and a target that never gets a connection can keep the process alive. A short read on the client side does not say which reply was cut off. The broadcast test does not say when no notices arrived. We want each of these to end as an ordinary test failure that names the step, with every present check kept.

The SOCKS test runs its target on a thread of its own, and that thread has no failure path. It accepts one peer, gathers four bytes, answers pong and closes. This is fine while the relay works, but a test exists for the day it does not, and on that day this thread is the weakest part of it.

The first flaw is the gathering loop. It adds the result of Read to got while got is below four, and it never looks at a result of zero, which is how a stream reports that the other side has closed. Suppose the relay passes on two bytes, "pi", and then closes. The first Read gives 2, so got is 2. Every later Read gives 0, got stays at 2, and the loop turns for ever on a full core. The ten-second Join further down is never reached, because the client's read of pong throws first.

The second flaw is that an exception on this thread has nowhere to go. A reset connection makes Read or Write throw, nothing in the lambda catches it, and an unhandled exception on a plain thread takes the process down. One broken relay would then cost the results of every other test in the run, and the reader would have to work out which test was to blame.

The third is that the thread is a foreground thread. If an assertion fails before anything connects to the target, AcceptTcpClient goes on waiting, because target.Stop stands after the using block and is skipped when an exception leaves it. A foreground thread blocked like that can keep the test process from exiting. Making it a background thread removes that risk. The listener itself still stays open on a failing run until the process ends, which I accept: it sits on loopback and has no later use.

ReadExactly already handles the closed connection properly, so the target should read through it instead of keeping a weaker copy of the same loop. With the "pi" example, the new path gets 2, then 0, and throws EndOfStreamException saying that the connection closed after 2 of 4 bytes of the relayed ping. The thread ends at once. I catch whatever it throws and hold it in a local, so the test thread can report it.

Where that error is checked matters as much as keeping it. When the target fails, it also closes its connection, so the client's read of pong most likely fails as well. If I read pong first, the test would stop at the closed connection and the real cause would never be shown. The target does not need the client to read anything before it ends, since four bytes fit easily in the socket buffers. So I join the thread and check its error after ping is written and before pong is read.

That order leans on one thing: pong has to reach the client even though the target has already closed its side. Data sent before an orderly close is delivered ahead of the close, and the target closes straight after writing today as well, so the forwarder already has to cope with it. It probably does, but it is the point to watch when the test is first run, because the client now always reads after the target has finished.

The Join result becomes a check too. Today a target that is still stuck after ten seconds goes unnoticed at that line. Afterwards a false result fails the test with a message that the target did not finish within ten seconds. Once Join has returned true the thread is over, so reading the captured error from the test thread is safe without any further locking. The old Join after the using block then has nothing left to wait for, and only the stop of the listener remains there.

On the client side the trouble is smaller but real. Three reads go through ReadExactly: the greeting reply, the connect reply and the pong. When the peer closes, all three throw the same EndOfStreamException with no text of their own, so only a line number tells them apart. I give the method a description of what is being read. If the forwarder hangs up on the greeting, the message becomes "The connection closed after 0 of 2 bytes of the greeting reply." The count helps as well, because nothing at all and a reply cut short point to different faults.

A Read can also throw, for instance on a timeout or a reset. That IOException speaks only of the transport, so I wrap it in another IOException that names the reply and the progress, and keep the first one as the inner exception. The closed-connection case stays outside that try, because EndOfStreamException is itself an IOException and would otherwise be wrapped a second time. The method is private, so changing its signature touches only the calls in this class, and the type thrown on a closed connection stays the same.

The broadcast test has a gap of the same kind. Its live variable starts as null and is filled by a callback during Beat, and the comment above the call says the callback must have run by the time Beat returns, yet nothing checks that. If no list arrives, null goes on into later calls, and the failure shows up there as a missing notice or something less direct. One assertion right after the beat, saying that no notices had arrived when Beat returned, separates a failed delivery from a wrong pick.

I considered moving the target into a small disposable class, which would also close the listener on failure, but that is a lot of scaffolding for one test. I also thought about a test for the new messages and decided against it, since they belong to private test plumbing. What should stay pinned is the success path: greeting answered, connect accepted, ping carried over and pong returned. All of those assertions remain, and two stricter ones join them.

@@ -5,8 +5,9 @@
  * back. Most clients are built on AppSettings.ClientApiBaseUrl, while HeartbeatClient takes
  * standIn.BaseUrl. The asserted replies come from the running StandIn, so both addresses must
  * reach it. The attachment-policy and broadcast-rule tests need no backend. The SOCKS test sets up
- * its own loopback target and relays through TelegramSocksForwarder, using ReadExactly to read
- * whole replies.
+ * its own loopback target and relays through TelegramSocksForwarder. Both ends read through
+ * ReadExactly, which names the read that failed, and a failure on the target's thread is reported
+ * by the test itself.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,8 @@
                 // The next lines read live right after this call, so the callback must have run by
                 // the time Beat returns.
                 pulse.Beat(false);
+                // Without this check a failed delivery would look like a wrong pick further down.
+                Assert.True(live != null, "OnBroadcastNotices had delivered no notices by the time Beat returned.");
                 var ledger = new BroadcastLedger();
                 DateTime now = DateTime.UtcNow;
 
@@ -259,18 +262,28 @@
             target.Start();
             int targetPort = ((IPEndPoint)target.LocalEndpoint).Port;
             // The target gathers exactly four bytes across partial reads, answers pong, then
-            // closes its side.
+            // closes its side. Its failure is kept for the test thread to report, because an
+            // exception that escapes a thread ends the whole test run.
+            Exception targetError = null;
             var echo = new Thread(() =>
             {
-                using (TcpClient peer = target.AcceptTcpClient())
-                {
-                    NetworkStream s = peer.GetStream();
-                    var buffer = new byte[4];
-                    int got = 0;
-                    while (got < 4) got += s.Read(buffer, got, 4 - got);
-                    s.Write(Encoding.ASCII.GetBytes("pong"), 0, 4);
+                try
+                {
+                    using (TcpClient peer = target.AcceptTcpClient())
+                    {
+                        NetworkStream s = peer.GetStream();
+                        ReadExactly(s, 4, "the relayed ping");
+                        s.Write(Encoding.ASCII.GetBytes("pong"), 0, 4);
+                    }
+                }
+                catch (Exception e)
+                {
+                    targetError = e;
                 }
             });
+            // A background thread cannot keep the test process alive when the test fails before
+            // anything connects to the target.
+            echo.IsBackground = true;
             echo.Start();
             using (var forwarder = new TelegramSocksForwarder(() => 0))
             {
@@ -284,20 +297,24 @@
                     // SOCKS5 greeting: version 5, one method, method 0 (no authentication). The
                     // forwarder must answer version 5, method 0.
                     stream.Write(new byte[] { 5, 1, 0 }, 0, 3);
-                    Assert.Equal(new byte[] { 5, 0 }, ReadExactly(stream, 2));
+                    Assert.Equal(new byte[] { 5, 0 }, ReadExactly(stream, 2, "the greeting reply"));
                     stream.Write(new byte[] { 5, 1, 0, 1, 127, 0, 0, 1, (byte)(targetPort >> 8), (byte)targetPort }, 0, 10);
                     // The reply to an IPv4 connect is ten bytes, and byte 1 carries the status
                     // code.
-                    byte[] reply = ReadExactly(stream, 10);
+                    byte[] reply = ReadExactly(stream, 10, "the connect reply");
                     Assert.Equal(TelegramSocksForwarder.ReplySucceeded, reply[1]);
                     // Once connected, bytes pass straight through: ping reaches the target and its
                     // pong comes back.
                     stream.Write(Encoding.ASCII.GetBytes("ping"), 0, 4);
-                    Assert.Equal("pong", Encoding.ASCII.GetString(ReadExactly(stream, 4)));
-                }
-            }
-            // Waits at most ten seconds for the target thread before stopping the listener.
-            echo.Join(10000);
+                    // The target ends by itself once pong is written, so it is checked before pong
+                    // is read. Its own error then comes up first, not the closed connection that
+                    // the error leaves behind.
+                    Assert.True(echo.Join(10000), "The target did not finish within ten seconds.");
+                    Assert.True(targetError == null, "The target failed: " + targetError);
+                    Assert.Equal("pong", Encoding.ASCII.GetString(ReadExactly(stream, 4, "the pong")));
+                }
+            }
+            // The target thread has already ended here, as asserted above.
             target.Stop();
             // ReplyFor maps a socket error to a SOCKS reply code, here refused to
             // ReplyConnectionRefused.
@@ -318,16 +335,27 @@
 
         /// <summary>
         /// Loops because one Read may return fewer bytes than asked. A read of zero or less means
-        /// the peer closed, and it is raised as EndOfStreamException instead of looping on.
+        /// the peer closed, and it is raised as EndOfStreamException instead of looping on. Every
+        /// failure names what was being read and how many of its bytes had arrived.
         /// </summary>
-        private static byte[] ReadExactly(NetworkStream stream, int count)
+        private static byte[] ReadExactly(NetworkStream stream, int count, string what)
         {
             var buffer = new byte[count];
             int got = 0;
             while (got < count)
             {
-                int n = stream.Read(buffer, got, count - got);
-                if (n <= 0) throw new EndOfStreamException();
+                int n;
+                try
+                {
+                    n = stream.Read(buffer, got, count - got);
+                }
+                catch (IOException e)
+                {
+                    // A timeout or a reset: the inner exception keeps the transport's own reason.
+                    throw new IOException("Reading " + what + " failed after " + got + " of " + count + " bytes.", e);
+                }
+                if (n <= 0)
+                    throw new EndOfStreamException("The connection closed after " + got + " of " + count + " bytes of " + what + ".");
                 got += n;
             }
             return buffer;
